The collision volume debug renderer can be created, switched on and torn down, but it never shows anything: nothing fills its unit items, and its per-frame update is empty. Let debugging code call DrawSphere(int unitID, Vector3 position, float radius, Color color) each frame to show a translucent sphere for a unit. Repeated calls should move, resize and recolour that unit's one sphere, at the renderer's fixed sphere alpha whatever alpha the caller passes. A sphere should vanish soon after its unit stops being drawn. Calls while the renderer is disabled should do nothing.

The pieces of a volume renderer are already here, but they are not connected. There is a map from unit ID to item, each item has a unit ID, a volume object and an mUpdated flag, and MakeSphereGameObject can fetch and tint a sphere. Update, which is where per-frame upkeep belongs, has an empty body. Enabling the host therefore activates an object that draws no volumes.

The flag on the item suggests the intended model: whoever knows about units submits their volumes every frame, and the renderer drops whatever was not submitted. I follow that model. The alternative is an explicit add and remove pair, but then every caller has to notice a unit's death and remember to remove its sphere, and a missed removal leaves a ghost in the scene. For a debug view, a ghost volume is worse than none, because it misleads the person looking at it.

DrawSphere looks the unit up and creates an item the first time it appears. It takes a sphere from the pool only when the item has no live object, then places and scales that sphere and marks the item as updated. Testing the object rather than only the map entry also covers a sphere destroyed by something else: Unity's comparison reports it as null, and the next call replaces it under the same item instead of failing on a dead reference.

Take unit 7 at (0, 1, 0) with radius 1.5 and opaque red. Today there is no call that accepts those values, and Update does nothing with the map, so no sphere results. With the new code, an item with mUnitID 7 is stored and its sphere sits at (0, 1, 0) with a local scale of 3 on each axis and an alpha of 0.5. A second call for unit 7 at (2, 1, 0) with radius 1 reuses that object, moves it and brings the scale to 2. The map still has one entry.

The scale rule assumes the sphere prefab has a diameter of one, as Unity's built-in sphere does, so the scale equals the diameter. That prefab is probably built from the built-in mesh, but this still has to be checked, and I put the assumption in a comment beside the calculation. Parenting each sphere to the host means that switching the host off hides all of them at once. The position is set in world space, which is what a caller holding a unit's position will naturally pass.

Colour needs a small rearrangement. At present the tint is applied only inside MakeSphereGameObject, when an object is fetched, and it uses the colour exactly as passed. A reused sphere would keep its first colour, which is a nuisance if someone wants a volume to turn red on contact. I separate the tinting so it can also run on an existing sphere, while MakeSphereGameObject keeps its signature and still returns a tinted object. DrawSphere overrides the alpha with cSphereAlpha, so every volume drawn this way is equally see-through, provided the prefab's shader honours alpha.

Update becomes the sweep. An item whose flag is false was not drawn since the previous sweep, so its unit goes on a removal list, and every flag is then set back to false. Removal happens in a second loop because taking entries out of a dictionary while enumerating it is not safe on the runtimes Unity has shipped with. The list is kept as a field and emptied after each sweep, so a steady scene does not allocate a new one every frame.

Script order does not matter for a caller that submits once per frame in a consistent order. If unit 7 is submitted before the sweep in frame 10, that sweep keeps it and resets the flag, and the sweep in frame 11 removes it if nothing new arrives. If it is submitted after the sweep in frame 10, the sweep in frame 11 keeps it and the one in frame 12 removes it. The sphere lingers for a frame or so at most, which is fine for debugging. A caller that submits only from a fixed physics step could see flicker when several frames pass between steps, so submission belongs in a per-frame callback.

Disabled calls return before touching the pool. This matters because Unity does not run Update on an inactive object, so items accepted in that state would pile up with nothing to sweep them. Items that exist when the renderer is switched off stay hidden with the host. After it is switched on again, an undrawn one may show briefly at its old place until the sweeps resume and drop it. I accept that rather than add more state handling to Enable.

The sweep needs its own check for a missing map. The field starts as null, and Unity defers the actual destruction of an object to the end of the frame, so Update can still run once after teardown has begun. An empty Update could not fail in that window, but one that enumerates the map could.

For stale spheres I call GameObject.Destroy, the same treatment the header comment describes for teardown. Handing them back to the pool would be tidier, but I do not want to guess at how the pool expects returns to work. One cost remains: the private material that the tint creates is not freed along with the object, so a unit that vanishes leaves a small material behind until Unity unloads unused assets. That is tolerable in a debugging aid.

A play mode test should pin the lifecycle: two calls for one unit leave a single child under the host with the later position, scale and colour, and an alpha of 0.5 even if the caller passes 1. Once drawing stops, two calls to Update should leave the map without that unit, while another unit drawn between them remains. A call on a disabled renderer should add no child. The header comment also has to describe the new drawing and sweeping, since it currently covers only creation, activation, the item map and destruction.

@@ -1,8 +1,9 @@
 /*
  * Owns a debug host object for drawing collision volumes. Create builds a GameObject carrying this
  * component, keeps it across scene loads, parents it and starts it inactive. Enable and IsEnabled
- * set and read that object's own active flag. Items map a unit ID to a pooled volume object, and
- * Destroy destroys each item's object and then the host.
+ * set and read that object's own active flag. Items map a unit ID to a pooled volume object.
+ * DrawSphere shows a unit's sphere for as long as it is called every frame, Update drops spheres
+ * not drawn since the previous Update, and Destroy destroys each item's object and then the host.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     public int mUnitID = -1;
     public GameObject mUnitVolumeGO = null;
+    // True when the volume was drawn since the renderer's last Update.
     public bool mUpdated = false;
 }
 
@@ -21,6 +23,7 @@
 {
     protected Dictionary<int, FDebugCollisionVolumeItem> mItems = null;
     protected GameObject mGO = null;
+    protected List<int> mStaleUnitIDs = new List<int>();
 
     private const float cSphereAlpha = 0.5f;
 
@@ -83,24 +86,84 @@
         }
     }
 
+    /// <summary>
+    /// Shows a sphere for the unit. Call it every frame for as long as the sphere should stay.
+    /// The alpha of the color is replaced by the fixed sphere alpha.
+    /// </summary>
+    public void DrawSphere(int unitID, Vector3 position, float radius, Color color)
+    {
+        if (!IsEnabled())
+        {
+            return;
+        }
+
+        FDebugCollisionVolumeItem item;
+        if (!mItems.TryGetValue(unitID, out item))
+        {
+            item = new FDebugCollisionVolumeItem();
+            item.mUnitID = unitID;
+            mItems.Add(unitID, item);
+        }
+
+        color.a = cSphereAlpha;
+        if (item.mUnitVolumeGO == null)
+        {
+            item.mUnitVolumeGO = MakeSphereGameObject(color);
+            item.mUnitVolumeGO.transform.parent = mGO.transform;
+        }
+        else
+        {
+            SetVolumeColor(item.mUnitVolumeGO, color);
+        }
+
+        // The sphere prefab is taken to have a diameter of one, so the scale is the diameter.
+        item.mUnitVolumeGO.transform.position = position;
+        item.mUnitVolumeGO.transform.localScale = Vector3.one * (radius * 2.0f);
+        item.mUpdated = true;
+    }
+
     public void Update()
     {
+        // Update can still run once after Destroy, in the same frame.
+        if (mItems == null)
+        {
+            return;
+        }
+
+        foreach (var item in mItems.Values)
+        {
+            if (!item.mUpdated)
+            {
+                mStaleUnitIDs.Add(item.mUnitID);
+            }
+            item.mUpdated = false;
+        }
+
+        foreach (int unitID in mStaleUnitIDs)
+        {
+            GameObject.Destroy(mItems[unitID].mUnitVolumeGO);
+            mItems.Remove(unitID);
+        }
+        mStaleUnitIDs.Clear();
     }
 
     protected GameObject MakeSphereGameObject(Color color)
     {
-        // Takes a sphere from the shared prefab pool by name. Reading .material gives this
-        // renderer its own material instance, so the tint does not change other spheres that share
-        // the original material.
+        // Takes a sphere from the shared prefab pool by name.
         GameObject go = FApp.PrefabPool.GetObject("DebugCollisionVolumeSphere");
+        SetVolumeColor(go, color);
+        return go;
+    }
 
+    protected void SetVolumeColor(GameObject go, Color color)
+    {
+        // Reading .material gives this renderer its own material instance, so the tint does not
+        // change other spheres that share the original material.
         var meshRenderer = go.GetComponent<MeshRenderer>();
 
         if (meshRenderer != null && meshRenderer.material != null)
         {
             meshRenderer.material.color = color;
         }
-
-        return go;
     }
 }
